The book tests say that only the units a player has got show their stars and carry their ids, but they check this on just two entries of the first page. After a swipe, a sort or an attribute tab, only book numbers are compared. An entry that kept the stars or id of the unit it showed before would pass. The tests should cover got and not-got units on every entry of both pages and in the tabs, which entries open a detail, that no page comes before the first, and that the attack order loses no unit.

The book page is read today through `Numbers()`, which walks `ListItem01` to `ListItem16`, keeps the entries it can find and returns the text of each one's `LabelNo`. That answers which units are on the page and in what order. It says nothing about the two other things an entry holds: the stars it shows and the unit id it carries, which `UnitUtil.GetUnitId` reads.

The comment in the first book test makes a broad claim: only the units got, the leader and the starter units 1 to 3, show their stars and carry their ids. The checks beside it are much narrower. They look at the stars and id of `ListItem04` and the stars and id of `ListItem05`. Nothing goes through the other entries, so the word "only" is not really tested.

This matters because the entries are reused. The same sixteen names serve the first page, the second page and each tab's result, so `ListItem01` is No.1 on the first page and No.10001 after a swipe to the left. If the book refreshed the label but left the id or the stars of the earlier unit, the player would see a unit not got as if it were got, and a tap would probably open the wrong detail.

Suppose that happens and `ListItem01` on the second page still carries id 1. Under the present lines the swipe test reads "No.10001" as the first number and 10 as the count, and passes. With the new `GotNumbers()` the entry has a non-zero id, so it must show between one and six stars and its number must equal "No." plus its id. If the stars are gone, the range check fails. If they stayed too, "No.10001" against "No.1" fails. The opposite fault, stale stars with an id of 0, fails on the check for no stars.

So the core is a second way of reading the page beside the numbers. `GotNumbers()` returns the numbers of the units got and checks each entry's consistency on the way. I prefer this to more single-entry assertions like those on `ListItem04`, because a stale value can sit on any entry and picking positions by hand would only cover the ones I happen to think of.

I don't want `Numbers()` itself to read ids. It also serves the equipment tab, where the entries are not units, and whether `UnitUtil.GetUnitId` accepts such an entry is something I would have to check. Instead a small `Items()` finds the paths of the entries shown, and both readers start from it. `Numbers()` still finds the label through the entry's own transform, so its results stay the same for every present assertion.

The expected set comes from the comment: units 1 to 3 and the leader, which is No.175. I keep it as `GotAtStart`, in book order, since several checks compare against it. By number the first page should give exactly those four. With the got ones first, the same four come out in the same order, which agrees with the present expectation of No.1, No.2, No.3, No.175 and then No.96.

The wind tab is a good place for the same question. It shows No.3, No.10002 and No.10007, in the entries that held No.1, No.2 and No.3 a moment earlier. All three of those were got, and only the first of the new ones is. The present line compares the three numbers only; asking for `GotNumbers()` to be just No.3 catches anything left behind in the second and third entries.

Taps deserve the same breadth. `OnlyTheGotEntriesOpen()` taps every entry of a page. A unit got must hide the list and show a detail with as many stars as its entry, and back must show the page as it was. Any other entry must open nothing and leave the page alone. The new test runs this on the first page and again after a swipe to the second, where three of the entries that opened a detail a moment before must now stay shut, as must the fifth.

After back, the first test checks only that the detail is gone, though its comment promises the list. I check that the got units are read from the page again. That holds whether the book keeps the got-first order or goes back to the order by number, because the four come in the same order in both. I choose that deliberately, since these lines don't settle which of the two the book does. The helper compares whole pages, but it only goes through back in the order by number.

The swipe test guards one end of the book. It swipes left past the last page and still counts ten entries, but it never swipes right on the first page. A book that wrapped round or showed an empty page there would pass. The new lines swipe right first and expect the first page unchanged. At the far end I keep the count of ten and also compare the full list of numbers, since ten entries could be ten different ones. On coming back, the whole first page and its got units are compared, not just its first number.

The attack order has a gap of its own: the present check covers its first four numbers and no more. A sort that dropped a unit or showed one twice further down would go unnoticed. The new test reads both pages by number, 16 and 10, so 26 in all, then both pages by attack, and compares the two as ordinally sorted lists. The got units over the two attack pages are compared the same way, so No.175 sorts between No.1 and No.2. I don't assert which page each falls on, because the attack values behind that are not in these lines. The test swipes back to the first page before touching the sort tab, so it does not depend on whether a tab resets the page.

The repeated pair of a `Program.Touch` on the list and a `Host.Step(2)` becomes `Swipe(int dx)`, with the same distance and the same number of steps as now. It is small, but swipes now occur in three tests, and the sign is easier to read when it stands alone. I leave it an instance method beside `OpenTheBook()`, because it is only ever used from a test.

Two assumptions need a run to confirm. One is that the book number of a got unit equals its id; for the leader and the starter units this is probably so, judging by the comment. The other is that the book stops at the first page as it does at the last. If either fails, the failure shows something about the book that I would look into before touching the check. No present assertion is dropped or weakened, and the tests of awakening and the event keep their steps.

@@ -13,6 +13,9 @@
 	const string Mana = Status + "ManaKakuseiStatus/Mana/";
 	const string Select = "/DungeonSelect/";
 
+	// The book numbers of the units a new player has got: the starter units and the leader.
+	static readonly string[] GotAtStart = { "No.1", "No.2", "No.3", "No.175" };
+
 	readonly ConcurrentQueue<string> posts = new ConcurrentQueue<string>();
 
 	public BooksTests()
@@ -28,15 +31,41 @@
 		SubScreenOpened("OtherBooks");
 	}
 
+	// The paths of the entries shown on the page.
+	static List<string> Items()
+	{
+		List<string> items = new List<string>();
+		for (int i = 1; i <= 16; i++) {
+			string item = Book + string.Format("PanelList/ListItem{0:D2}", i);
+			if (GameObject.Find(item) != null) items.Add(item);
+		}
+		return items;
+	}
+
 	// The book numbers of the entries shown on the page.
 	static List<string> Numbers()
 	{
-		List<string> numbers = new List<string>();
-		for (int i = 1; i <= 16; i++) {
-			GameObject item = GameObject.Find(Book + string.Format("PanelList/ListItem{0:D2}", i));
-			if (item != null) numbers.Add(Text(item, "LabelNo"));
-		}
-		return numbers;
+		return Items().ConvertAll(item => Text(GameObject.Find(item), "LabelNo"));
+	}
+
+	// The book numbers of the units got on the page of the unit book. The entry of a unit got shows
+	// its stars and carries its own id; any other shows no star and carries no id, so nothing is left
+	// of the unit the entry showed on another page or tab.
+	static List<string> GotNumbers()
+	{
+		List<string> got = new List<string>();
+		foreach (string item in Items()) {
+			string number = Text(GameObject.Find(item), "LabelNo");
+			long id = UnitUtil.GetUnitId(GameObject.Find(item));
+			if (id == 0) {
+				Assert.Equal(0, Stars(item));
+				continue;
+			}
+			Assert.InRange(Stars(item), 1, 6);
+			Assert.Equal(number, "No." + id);
+			got.Add(number);
+		}
+		return got;
 	}
 
 	static string Text(GameObject go, string path)
@@ -56,6 +85,32 @@
 			if (GameObject.Find(path + "/SpriteRare" + i) != null) count++;
 		}
 		return count;
+	}
+
+	// A swipe over the list: to the left (below 0) for the next page, to the right for the one before.
+	void Swipe(int dx)
+	{
+		Program.Touch(Book + "PanelList>" + dx + ",0");
+		Host.Step(2);
+	}
+
+	// Taps every entry of the page: a unit got opens its detail with the entry's stars, and back
+	// shows the page as it was; any other opens nothing.
+	void OnlyTheGotEntriesOpen()
+	{
+		List<string> numbers = Numbers();
+		foreach (string item in Items()) {
+			bool got = UnitUtil.GetUnitId(GameObject.Find(item)) != 0;
+			int stars = Stars(item);
+			Tap(item);
+			if (got) {
+				Assert.Null(GameObject.Find(Book + "PanelList"));
+				Assert.Equal(stars, Stars(Book + "PanelDetail/Info"));
+				Tap(Book + "PanelDetail/ButtonBack");
+			}
+			Assert.Null(GameObject.Find(Book + "PanelDetail"));
+			Assert.Equal(numbers, Numbers());
+		}
 	}
 
 	[Fact]
@@ -67,6 +122,7 @@
 		// starter units 1 to 3) show their stars and carry their ids.
 		Assert.Equal(new[] { "No.1", "No.2", "No.3", "No.96", "No.175", "No.176" }, Numbers().GetRange(0, 6));
 		Assert.Equal(16, Numbers().Count);
+		Assert.Equal(GotAtStart, GotNumbers());
 		Assert.Equal(0, Stars(Book + "PanelList/ListItem04"));
 		Assert.Equal(0, UnitUtil.GetUnitId(GameObject.Find(Book + "PanelList/ListItem04")));
 		Assert.Equal(3, Stars(Book + "PanelList/ListItem05"));
@@ -77,8 +133,11 @@
 		Assert.Equal(new[] { "No.10005", "No.10010", "No.178", "No.10004" }, Numbers().GetRange(0, 4));
 		Tap(Book + "Tabs/ButtonSortLast");
 		Assert.Equal(new[] { "No.1", "No.2", "No.3", "No.175", "No.96" }, Numbers().GetRange(0, 5));
+		Assert.Equal(GotAtStart, GotNumbers());
 		Tap(Book + "Tabs/ButtonAttributeWind");
 		Assert.Equal(new[] { "No.3", "No.10002", "No.10007" }, Numbers());
+		// The second and third entries showed got units before the tab.
+		Assert.Equal(new[] { "No.3" }, GotNumbers());
 		Tap(Book + "Tabs/ButtonAttributeAll");
 
 		// A unit not got opens nothing; the got one opens its detail, and back shows the list.
@@ -91,6 +150,7 @@
 		Assert.Equal(3, Stars(Book + "PanelDetail/Info"));
 		Tap(Book + "PanelDetail/ButtonBack");
 		Assert.Null(GameObject.Find(Book + "PanelDetail"));
+		Assert.Equal(GotAtStart, GotNumbers());
 
 		// The equipment tab shows the equipment book.
 		Tap(Book + "Tabs/ButtonEquipBook");
@@ -98,20 +158,61 @@
 	}
 
 	[Fact]
+	public void EveryGotUnitOfAPageOpensItsDetailAndNoOtherEntryDoes()
+	{
+		OpenTheBook();
+		OnlyTheGotEntriesOpen();
+		// The same entries on the last page, where no unit is got: none opens any more.
+		Swipe(-300);
+		Assert.Equal("No.10001", Numbers()[0]);
+		OnlyTheGotEntriesOpen();
+	}
+
+	[Fact]
 	public void BookPagesByASwipeWhenItHasMoreThanSixteenUnits()
 	{
 		OpenTheBook();
-		Program.Touch(Book + "PanelList>-300,0");
-		Host.Step(2);
-		Assert.Equal("No.10001", Numbers()[0]);
-		Assert.Equal(10, Numbers().Count);
+		List<string> first = Numbers();
+		// No page before the first.
+		Swipe(300);
+		Assert.Equal(first, Numbers());
+		Swipe(-300);
+		List<string> last = Numbers();
+		Assert.Equal("No.10001", last[0]);
+		Assert.Equal(10, last.Count);
+		Assert.Empty(GotNumbers());
 		// No page after the last.
-		Program.Touch(Book + "PanelList>-300,0");
-		Host.Step(2);
-		Assert.Equal(10, Numbers().Count);
-		Program.Touch(Book + "PanelList>300,0");
-		Host.Step(2);
+		Swipe(-300);
+		Assert.Equal(last, Numbers());
+		Swipe(300);
 		Assert.Equal("No.1", Numbers()[0]);
+		Assert.Equal(first, Numbers());
+		Assert.Equal(GotAtStart, GotNumbers());
+	}
+
+	[Fact]
+	public void TheAttackOrderHoldsEveryUnitOfTheBookOnce()
+	{
+		OpenTheBook();
+		List<string> byNumber = Numbers();
+		Swipe(-300);
+		byNumber.AddRange(Numbers());
+		Swipe(300);
+		Assert.Equal(26, byNumber.Count);
+
+		Tap(Book + "Tabs/ButtonSort03");
+		List<string> byAttack = Numbers();
+		List<string> got = GotNumbers();
+		Swipe(-300);
+		byAttack.AddRange(Numbers());
+		got.AddRange(GotNumbers());
+
+		// The same units over the two pages, and the same ones got, whatever their order.
+		byNumber.Sort(string.CompareOrdinal);
+		byAttack.Sort(string.CompareOrdinal);
+		got.Sort(string.CompareOrdinal);
+		Assert.Equal(byNumber, byAttack);
+		Assert.Equal(new[] { "No.1", "No.175", "No.2", "No.3" }, got);
 	}
 
 	// An altar of the event from DungeonSelect: its stage with the event's companion ミナ and the
